The SSL download response carries its validity period as two plain strings, StartTime and EndTime. Anyone who wants to know whether a certificate is still usable, or whether it has already expired, has to parse both strings themselves. They have to pick a culture and decide what a missing or malformed value should mean, and each caller can end up doing it differently. The detail object should answer these questions itself: read its start and end as dates, say whether a given moment is past the end, and say whether it falls inside the period. The stored strings must stay exactly as they are today.

The nested SSLDetail inside SSLDownLoad holds a URL, a password, StartTime, EndTime and Msg, all as private string fields behind plain get/set properties. Its own summary already names the gap: checking whether a period has ended means parsing StartTime and EndTime into dates first. The header comment says the same for the file as a whole, that parsing has to happen outside these classes. So the most common question a caller has about a downloaded certificate, whether it is still valid, gets no help from the object that carries the answer.

I want SSLDetail to interpret its own two time strings. It should not change what it stores. The properties keep their string type and keep returning exactly what was assigned. That matters because these objects are filled from a server response, and whatever fills them probably assigns strings straight from that response. Turning the properties into DateTime would change the shape that deserialisation or hand assignment relies on, and would lose the original text when it does not parse. So the new members sit beside the existing properties and read from the backing fields.

The file already shows the reading pattern I need. IsPrimary on HardDiskPartition is computed on every read from live data and is not cached. I follow that here: nothing is parsed when a time is set, and each question parses the current text again. Setting EndTime later is therefore reflected at once. No second field can drift out of step with the string, which is the kind of mismatch this file already warns about for webTotal and UseSpace.

For reading a single time I offer TryGetStartTime and TryGetEndTime, each returning bool with the date in an out parameter. The alternative is a nullable DateTime property. That reads nicely but cannot tell a caller why there is no value, and a property that parses on every get also looks cheaper than it is. The Try shape matches DateTime.TryParse itself, so the contract is familiar. On failure the out value is DateTime.MinValue, which is also what TryParse leaves behind.

Both readers go through one private static helper. It returns false at once for null, empty or whitespace-only text. Otherwise it calls DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces. I use the invariant culture on purpose. The same response text should mean the same date whether the program runs on a machine set to a Chinese, an English or a German locale, and TryParse without a culture would use the current culture. Invariant parsing accepts year-first forms such as "2024-06-30 23:59:59" and "2024/06/30", and those are the most likely shapes from a server. The cost is that a slash form with the year last is read month first, so "10/03/2024" is the third of October. I accept that, because the alternative is an answer that changes with machine settings. CultureInfo and DateTimeStyles live in System.Globalization, which the file does not import yet, so that using has to be added next to System and System.IO.

With single dates readable, two questions about the period follow. HasEnded(moment) returns true only when EndTime reads as a date and moment is strictly later than it. The end instant itself still counts as inside the period. If EndTime cannot be read, HasEnded returns false. I weighed the opposite, treating an unreadable end as already expired. But "has ended" is a positive claim, and with no readable end date the object cannot make it. A caller who wants to be strict can test TryGetEndTime first, or use the second question.

IsActive(moment) returns true only when both times read as dates and start <= moment <= end, both ends included. If either time cannot be read, it returns false. It also returns false when EndTime is earlier than StartTime, simply because no moment satisfies both comparisons. No special case is needed, and a reversed period is not a sign of a usable certificate anyway. HasEnded and IsActive are deliberately not negations of each other. Before the start, both are false. With an unreadable EndTime, both are false as well.

Both methods take the moment as a parameter and do not read the clock themselves. Reading DateTime.Now inside would make the answers hard to test and would fix whether local or universal time is meant. The comparison operators on DateTime ignore Kind and compare ticks. A caller must therefore pass a moment on the same clock as the stored text, normally DateTime.Now for server times given without an offset. If the text carries an offset or a trailing Z, TryParse with these styles converts it to local time, so DateTime.Now is still the right moment to pass. I say this in the comments of the new members.

Two examples. Say EndTime is "2024-06-30 23:59:59" and StartTime is "2023-07-01 00:00:00". Today a caller gets only those two strings and must parse them. Afterwards, HasEnded with a moment of 1 July 2024 00:00:00 gives true. HasEnded with 30 June 2024 23:59:59 gives false. IsActive with 1 January 2024 gives true. Now say EndTime is "2024-06-31", a day that does not exist. TryGetEndTime returns false with DateTime.MinValue, HasEnded returns false, and IsActive returns false for every moment, while the EndTime property still returns "2024-06-31" unchanged.

Nothing changes for ResultInfoSSL or its own nested SSLDetail. That type has ddh, entry, context and Msg but no times, so it needs none of this. The two SSLDetail types stay separate, and the new members exist only on SSLDownLoad.SSLDetail. The other classes in the file are untouched.

Some comments now become false and have to be corrected. The header says the one computed member is HardDiskPartition.IsPrimary. That is no longer true, so it should name the SSL date readers as well. The header also says all parsing has to happen outside these classes, which now needs an exception for those dates. The SSLDetail summary should say that the strings are still stored as given but can now be read and checked as dates. The new members get their own summaries stating the culture, the return value on failure, and the inclusive ends.

A test should pin down the following. A year-first date parses the same way under a non-invariant current culture. Null, empty and whitespace text each give false from both Try readers with DateTime.MinValue. HasEnded is false exactly at the end instant and true one tick later. IsActive is true at both the start and the end instants. A reversed period makes IsActive false everywhere. An unparsable EndTime leaves both HasEnded and IsActive false, while the EndTime property still returns the original text. A further test should check that changing EndTime after a query changes the next answer, which confirms that nothing is cached.

Existing callers are unaffected. Object initialisers, property reads, and assignments of nested SSLDetail values all behave as before, since no property, field or constructor changes. The only outward additions are four public methods on SSLDownLoad.SSLDetail and one using directive. None of them alters what any current line of code compiles to or returns.

@@ -1,14 +1,16 @@
 /*
  * Holds plain data classes, each a set of private fields behind public get/set properties, so
  * values are stored and returned exactly as assigned with no checks, defaults beyond the
- * language's, or links between classes. The one computed member is HardDiskPartition.IsPrimary,
- * which reads the Windows directory from the environment on every call. Two response wrappers each
- * declare their own nested SSLDetail type, and these are separate types despite the shared name.
- * Numbers, dates, ports and states are mostly kept as strings, so any parsing, ordering or range
- * checks have to happen outside these classes.
+ * language's, or links between classes. The computed members are HardDiskPartition.IsPrimary,
+ * which reads the Windows directory from the environment on every call, and the date readers on
+ * SSLDownLoad.SSLDetail, which parse StartTime and EndTime again on every call. Two response
+ * wrappers each declare their own nested SSLDetail type, and these are separate types despite the
+ * shared name. Numbers, dates, ports and states are mostly kept as strings, so apart from those SSL
+ * dates any parsing, ordering or range checks have to happen outside these classes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace Model
@@ -579,8 +581,10 @@
         }
 
         /// <summary>
-        /// Carries a URL, a password and a start and end time, all as strings. Checking whether a
-        /// period has ended therefore means parsing StartTime and EndTime into dates first.
+        /// Carries a URL, a password and a start and end time, all as strings. The strings are
+        /// stored and returned as given; TryGetStartTime and TryGetEndTime read them as dates with
+        /// the invariant culture, and HasEnded and IsActive check a moment against that period.
+        /// Nothing is cached, so changing StartTime or EndTime changes the next answer.
         /// </summary>
         public class SSLDetail
         {
@@ -608,6 +612,15 @@
                 set { this._StartTime = value; }
             }
 
+            /// <summary>
+            /// Reads StartTime as a date with the invariant culture. Returns false, with value set
+            /// to DateTime.MinValue, when StartTime is null, empty, blank or not a recognisable date.
+            /// </summary>
+            public bool TryGetStartTime(out DateTime value)
+            {
+                return ParseTime(this._StartTime, out value);
+            }
+
             private string _EndTime;
 
             public string EndTime
@@ -616,6 +629,15 @@
                 set { this._EndTime = value; }
             }
 
+            /// <summary>
+            /// Reads EndTime as a date with the invariant culture. Returns false, with value set
+            /// to DateTime.MinValue, when EndTime is null, empty, blank or not a recognisable date.
+            /// </summary>
+            public bool TryGetEndTime(out DateTime value)
+            {
+                return ParseTime(this._EndTime, out value);
+            }
+
             private string _Msg;
 
             public string Msg
@@ -623,6 +645,47 @@
                 get { return _Msg; }
                 set { _Msg = value; }
             }
+
+            /// <summary>
+            /// True when EndTime reads as a date and moment is later than it; the end moment itself
+            /// still counts as inside the period. False when EndTime cannot be read, since the end
+            /// is then unknown. moment must be on the same clock as the text, normally DateTime.Now.
+            /// </summary>
+            public bool HasEnded(DateTime moment)
+            {
+                DateTime end;
+                if (!TryGetEndTime(out end))
+                {
+                    return false;
+                }
+                return moment > end;
+            }
+
+            /// <summary>
+            /// True when both times read as dates and moment lies between them, both ends included.
+            /// False when either time cannot be read or when EndTime is earlier than StartTime.
+            /// moment must be on the same clock as the text, normally DateTime.Now.
+            /// </summary>
+            public bool IsActive(DateTime moment)
+            {
+                DateTime start;
+                DateTime end;
+                if (!TryGetStartTime(out start) || !TryGetEndTime(out end))
+                {
+                    return false;
+                }
+                return start <= moment && moment <= end;
+            }
+
+            private static bool ParseTime(string text, out DateTime value)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    value = DateTime.MinValue;
+                    return false;
+                }
+                return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value);
+            }
         }
     }
     /// <summary>
